The ICS document email notification prepares the legacy patient-based email in two places: once when the web account table exists but no web person is found, and once when the table is missing. Both carry the same patient lookup and the same trace output, so a change to one can silently miss the other, and the one real difference between them, the check for an empty patient collection, is hard to spot. Have that preparation exist once, and make the difference plain. Emails, recipients, trace texts and their order must stay as they are.

The notification code chooses its route by asking whether NGWEB_ACCOUNT exists. With the table present it looks for a web person, and when that collection has no entries it falls back to the legacy route. With the table absent it goes straight to the legacy route. Both legacy branches begin with the same six statements: a trace saying the email goes out via legacy methods, the construction of a NextMDPatientCollection from the connection and the contract's NXPracticeId, and four traces giving the practice count, the profile count, the practice id and the person id.

The cost is not only the repetition. After those six statements the two branches part ways: the fallback tests patientList.Count > 0 before it sends, while the branch without the table calls SendEmail with patientList[0] directly. With twelve near-identical lines around it, that difference reads like noise, and someone tidying one copy could easily carry the check across, or drop it, without meaning to.

I want the shared part in one private method, LoadLegacyPatients, which writes the five traces, loads the collection and returns it. It takes the connection and the practice collection, because the practice count is one of the traced values, and it reads the ids from m_ContractObject just as both branches do now. Each branch is then left with the load and its own decision about sending, which is the part worth reading.

The obvious next step would be to move the SendEmail call in as well. I decide against it, because the method would then need a flag saying whether an empty collection is tolerated, or it would have to settle on one behaviour for both routes. Settling on the guarded form looks attractive, but it changes what happens when the table is absent and the practice has no patients: today that reaches patientList[0] on an empty collection, which probably throws, and a silent skip would hide it. That may be a reasonable change some day, but it is a change of result and does not belong in a cleanup. Merging the two branches under one combined condition has the same drawback, since the table test would have to be repeated just to decide on the guard.

Take a contract whose practice has three patients, with the table present and no web person. The present lines trace the legacy message, then a profile count of 3 and the two ids, pass the count check and send to patientList[0]. With the new method the same five traces come out in the same order, the returned collection has the same three entries, the check passes and the same entry is used. With the table absent, the three-patient case likewise ends in a send to patientList[0].

Now take a practice with no patients. In the fallback, the profile count is traced as 0, the check fails and nothing is sent, both before and after. With the table absent, 0 is traced too and the code still goes on to index the empty collection, exactly as it does now. The new method therefore must not filter, replace or reject an empty collection; it hands back what it loaded, and its summary says the check is the caller's business.

The trace texts need care because they are slightly irregular: the practice count has a colon followed by two spaces, and the profile count has one. I carry them over as they stand, since someone may be searching logs for them. I also note the missing check in a comment on the branch without the table, and extend the comment above the table test so it says both routes share one load.

A test should pin down the four combinations of table present or absent and patients present or empty, with no web person in the cases where the table exists. For each it should compare the ordered trace messages and whether SendEmail is reached, and the empty collection without the table deserves its own case, because that is where a well-meant cleanup would most easily alter the outcome.

@@ -212,6 +212,23 @@
             return rc;
         }
 
+        /// <summary>
+        /// Loads the practice's patient collection for a legacy email and traces the practice and
+        /// profile counts together with the practice and person ids. The collection may be empty;
+        /// checking for that before sending is left to the caller.
+        /// </summary>
+        private NextMDPatientCollection LoadLegacyPatients(ClientDatabaseConnection cdb, NextMDPracticesCollection practices)
+        {
+            Logger.Trace(Configuration.LogTargetName, "Sending Email via legacy methods");
+            NextMDPatientCollection patients = new NextMDPatientCollection(cdb, m_ContractObject.NXPracticeId);
+            Logger.Trace(Configuration.LogTargetName, "Practice Count :  " + practices.Count.ToString());
+            Logger.Trace(Configuration.LogTargetName, "Profile Count : " + patients.Count.ToString());
+            Logger.Trace(Configuration.LogTargetName, "Practice Id " + m_ContractObject.NXPracticeId);
+            Logger.Trace(Configuration.LogTargetName, "Person Id " + m_ContractObject.PersonId);
+
+            return patients;
+        }
+
         /// <summary>Sends a patient ICS document emial notification.</summary>
         ///
         /// <param name="cdb">The cdb.</param>
@@ -236,7 +253,8 @@
 
                 string subject = "New Document available at Patient Portal";
                 // Presence of the NGWEB_ACCOUNT table selects the person-based path; without it
-                // only the patient-collection path runs.
+                // only the patient-collection path runs. Both routes to that collection load it
+                // through LoadLegacyPatients.
                 if (cdb.DoesTableExist(("NGWEB_ACCOUNT")))
                 {
                     Logger.Trace(Configuration.LogTargetName, "Sending Email Notification using new methods");
@@ -246,12 +264,7 @@
                     // and emails its first entry only when it is non-empty.
                     if (personlist.Count == 0)
                     {
-                        Logger.Trace(Configuration.LogTargetName, "Sending Email via legacy methods");
-                        NextMDPatientCollection patientList = new NextMDPatientCollection(cdb, m_ContractObject.NXPracticeId);
-                        Logger.Trace(Configuration.LogTargetName, "Practice Count :  " + PracticeList.Count.ToString());
-                        Logger.Trace(Configuration.LogTargetName, "Profile Count : " + patientList.Count.ToString());
-                        Logger.Trace(Configuration.LogTargetName, "Practice Id " + m_ContractObject.NXPracticeId);
-                        Logger.Trace(Configuration.LogTargetName, "Person Id " + m_ContractObject.PersonId);
+                        NextMDPatientCollection patientList = LoadLegacyPatients(cdb, PracticeList);
                         if (patientList.Count > 0)
                         {
                             SendEmail(NextMDPracticeWebTextItems.EmailNotificationForICSDocuments, PracticeList[0].Id, subject, patientList[0], PracticeList[0], provider);
@@ -266,15 +279,9 @@
                 }
                 else
                 {
-                    Logger.Trace(Configuration.LogTargetName, "Sending Email via legacy methods");
-                    NextMDPatientCollection patientList = new NextMDPatientCollection(cdb, m_ContractObject.NXPracticeId);
-                    Logger.Trace(Configuration.LogTargetName, "Practice Count :  " + PracticeList.Count.ToString());
-                    Logger.Trace(Configuration.LogTargetName, "Profile Count : " + patientList.Count.ToString());
-                    Logger.Trace(Configuration.LogTargetName, "Practice Id " + m_ContractObject.NXPracticeId);
-                    Logger.Trace(Configuration.LogTargetName, "Person Id " + m_ContractObject.PersonId);
-
-
-
+                    // Unlike the fallback above, this path does not check for an empty collection
+                    // before using its first entry.
+                    NextMDPatientCollection patientList = LoadLegacyPatients(cdb, PracticeList);
                     SendEmail(NextMDPracticeWebTextItems.EmailNotificationForICSDocuments, PracticeList[0].Id, subject, patientList[0], PracticeList[0], provider);
 
                 }
